Datagrams that arrive more than 64 packet numbers behind the newest one are always thrown away as too old, even when they are genuine and simply arrived late. The window is fixed at 64 inside the packet protection. On a path that reorders heavily, or when one side sends bursts of many small datagrams, perfectly valid packets are lost and have to be resent. Whoever sets up a connection should be able to choose a wider window when keys are derived. Replay rejection must still work, the default must stay exactly as today, and nothing on the wire may change.

Today the replay bookkeeping is two `ulong` fields, `_highest` and `_seen`. Bit k of `_seen` records whether the number `_highest - k` has been opened. `IsReplay` rejects anything whose distance behind `_highest` is 64 or more. `MarkSeen` shifts the mask left when a higher number arrives, or sets the bit when an older one does. The width of a `ulong` fixes the 64, so there is no way to widen the window without changing how the bits are stored.

This matters beyond tidiness. The window exists to drop datagrams that were already opened. As a side effect it also drops any datagram that falls more than 63 numbers behind the newest one. Suppose a sender emits a burst of 200 small datagrams and the network delivers packet 100 after packet 300. `behind` is then 200, which is at least 64, so `TryOpen` refuses a datagram that would have verified and was never seen. The fixed width turns reordering into loss.

I want the window size to be a parameter of `Create`. It is local state only. It feeds neither the salt nor the info for HKDF, and it touches nothing in the header, so the two ends may choose different sizes and nothing on the wire changes. It goes last in the parameter list with a default of 64. Both transport call sites pass `isHost:` and `codeSecret:` by name, and the tests call `Create` positionally up to `isHost`, so every existing call still compiles and still gets a 64-packet window. A read-only `ReplayWindow` property lets a caller or a test confirm what was chosen.

For the storage, the obvious extension of the current code is a multi-word shift register: keep `_seen` as an array and shift the whole array left by `shift` bits when a higher number arrives. That carries bits between words, needs care when `shift` is not a multiple of 64, and costs a pass over every word on every new highest number. I prefer a ring. Number n lives at slot `n % _window`, so a slot is reused by the number exactly one window later. When the highest number advances from h to m, the only slots whose meaning changes are those of h+1 through m. They previously held numbers a full window behind, which the distance check now rejects anyway. Clearing those slots and then setting m's slot is all the bookkeeping needed. When the jump is a whole window or more, every slot is stale and the array is cleared at once.

Restricting the size to a multiple of 64 keeps the mapping into words simple. Slot s is bit `s & 63` of word `s >> 6`, and the array is exactly `replayWindow / 64` words with no half-used tail. I also cap it at 65536. That is a generous amount of reordering, 1024 words of state, and it stops an accidental huge value from allocating a large array per connection. Anything below 64, above the cap, or not a multiple of 64 throws `ArgumentOutOfRangeException` before any key material is derived, so a bad argument never leaves key bytes lying in arrays.

The clearing loop runs once per number skipped, and only when the jump is smaller than the window. In normal traffic the jump is 1 and the loop body does not run at all: it goes from `_highest + 1` up to but not including `number`, and `number`'s own slot is set afterwards. Setting with OR is correct even though that slot may still hold the bit of `number - _window`. That older number is now exactly one window behind and is rejected by distance, so the bit now belongs to `number`.

With a window of 64 the ring behaves exactly like the current shift register. With `_highest` at 100, packet 36 has `behind` 64 and is rejected outright in both versions. Packet 37 has `behind` 63. The old code tests bit 63 of `_seen`. The new code tests slot `37 % 64`, which is 37. That slot was last cleared or set for number 37 itself, because every number from 38 to 100 uses a different slot and 101 has not been reached. Both answers therefore come from whether 37 was opened, and they agree.

Now take a window of 256 and the reordering case from above. `_highest` is 300 and packet 100 arrives. Currently `behind` is 200, at least 64, so it is dropped. Under the new lines 200 is below 256, so the answer depends on slot 100. While the highest number climbed past 100 to 300, the loop cleared slot 100 when it passed over it, or the whole array was cleared on a large jump. Packet 100 is therefore accepted once. A second copy then finds slot 100 set and is refused.

The first packet is an edge case. `_highest` starts at 0 and the array starts zeroed. Number 0 is refused before `IsReplay` is called, so slot 0 never stands for a real packet. If the first datagram opened is 5, the shift is 5, which is under the window. Slots 1 through 4 are cleared, which they already were, and slot 5 is set. A later packet 3 has `behind` 2 and an unset slot, so it is accepted, just as today.

The other end of the range is a jump past the window. With a 64 window, highest 10 and an incoming 200, the shift is 190 and the array is wiped. Then slot `200 % 64`, which is 8, is set. Any older number is now at least 64 behind and is refused by distance, but stale bits elsewhere could matter, since slots 9 and 10 now belong to the unseen 137 and 138, so they must go. The old code needed an explicit zero here because C# masks `ulong` shift counts. The ring does not shift, so that caveat and its comment go away.

The ordering in `TryOpen` stays as it is: check, then decrypt, then mark. A forged datagram with a huge number fails the tag and never reaches `MarkSeen`, so it cannot wipe the array or advance `_highest`. The comment there remains accurate. The comment in `IsReplay` about the 36/37 boundary needs to say that it describes a window of 64, since the boundary now moves with the size. The class summary should mention that the window is chosen at derivation, and the `Create` doc comment should say what the new argument means and that it stays out of the derivation.

The tests should pin several things. Default construction still rejects a packet exactly 64 behind and accepts one 63 behind that has not been seen. With a 256 window, a packet 200 behind is accepted once and refused the second time. A jump of more than a window clears the old marks without admitting anything that is now too old. Sizes of 0, 100 and 131072 throw. Finally, a host and a guest built with different window sizes still open each other's datagrams, which shows the size really is local.

@@ -10,7 +10,8 @@
 /// secret; every datagram carries its packet number in the clear and is
 /// sealed with AES-256-GCM under a nonce of iv XOR number, authenticating
 /// the plaintext header as AAD. A replayed or too-old datagram is dropped
-/// by number.
+/// by number; how far behind the newest number a datagram may still arrive
+/// is a window chosen when the keys are derived.
 /// </summary>
 internal sealed class PacketProtection : IDisposable
 {
@@ -19,6 +20,8 @@
 	private const int HeaderSize = NetWire.ProtectedHeader;
 	private const int TagSize = NetWire.TagSize;
 	private const int PacketNumberOffset = 5;
+	public const int DefaultReplayWindow = 64;
+	private const int MaxReplayWindow = 1 << 16;
 
 	private readonly AesGcm _sendAead;
 	private readonly AesGcm _recvAead;
@@ -28,20 +31,36 @@
 	public ulong NextPacketNumber => _nextPacket;
 	private ulong _nextPacket = 1; // 0 is never sent
 
-	private PacketProtection(byte[] sendKey, byte[] sendIv, byte[] recvKey, byte[] recvIv)
+	// One bit per slot of the replay window, 64 slots to a word.
+	private readonly ulong[] _seen;
+	private readonly int _window;
+
+	/// <summary>How many packet numbers behind the highest one opened may still be accepted.</summary>
+	public int ReplayWindow => _window;
+
+	private PacketProtection(byte[] sendKey, byte[] sendIv, byte[] recvKey, byte[] recvIv, int replayWindow)
 	{
 		_sendAead = new(sendKey, TagSize);
 		_recvAead = new(recvKey, TagSize);
 		_sendIv = sendIv;
 		_recvIv = recvIv;
-	}
-
-	/// <summary>Derives both directions' keys; each side sends with its own half.</summary>
+		_window = replayWindow;
+		_seen = new ulong[replayWindow / 64];
+	}
+
+	/// <summary>Derives both directions' keys; each side sends with its own half.
+	/// replayWindow is how many numbers behind the highest opened a datagram may
+	/// still arrive; it must be a multiple of 64 from 64 to 65536. It is not part of
+	/// the derivation, so the two ends may choose different sizes.</summary>
 	public static PacketProtection Create(byte[] secret,
 		ReadOnlySpan<byte> guestNonce, ReadOnlySpan<byte> hostNonce,
 		ReadOnlySpan<byte> guestPublic, ReadOnlySpan<byte> hostPublic,
-		bool isHost, ReadOnlySpan<byte> codeSecret = default)
-	{
+		bool isHost, ReadOnlySpan<byte> codeSecret = default, int replayWindow = DefaultReplayWindow)
+	{
+		// Checked before any key material exists, so a bad size leaves nothing to wipe.
+		if (replayWindow < 64 || replayWindow > MaxReplayWindow || replayWindow % 64 != 0)
+			throw new ArgumentOutOfRangeException(nameof(replayWindow), replayWindow, "The replay window must be a multiple of 64 from 64 to 65536.");
+
 		// The salt is guestNonce, then hostNonce, then codeSecret. A code secret changes every
 		// derived key, so both ends must supply the same one or nothing will verify.
 		var salt = new byte[guestNonce.Length + hostNonce.Length + codeSecret.Length];
@@ -69,8 +88,8 @@
 		// The host sends under the host key and opens with the guest key, and the guest does the
 		// reverse, so each direction has its own key and IV.
 		return isHost
-			? new PacketProtection(hostKey, hostIv, guestKey, guestIv)
-			: new PacketProtection(guestKey, guestIv, hostKey, hostIv);
+			? new PacketProtection(hostKey, hostIv, guestKey, guestIv, replayWindow)
+			: new PacketProtection(guestKey, guestIv, hostKey, hostIv, replayWindow);
 	}
 
 	/// <summary>Seals the plaintext for the receiver's connection under the next
@@ -118,16 +137,17 @@
 		return true;
 	}
 
-	// 64-packet sliding window.
-	private ulong _highest, _seen;
+	// Sliding window over the last _window packet numbers, kept as a ring of bits: number n
+	// lives in slot n % _window, so a slot is reused by the number one whole window later.
+	private ulong _highest;
 
 	private bool IsReplay(ulong number)
 	{
 		if (number > _highest) return false;
 		var behind = _highest - number;
-		// With a highest of 100, a packet numbered 36 or lower is rejected outright, while 37 to
-		// 100 are rejected only if their bit is already set.
-		return behind >= 64 || (_seen & (1UL << (int)behind)) != 0;
+		// With a window of 64 and a highest of 100, a packet numbered 36 or lower is rejected
+		// outright, while 37 to 100 are rejected only if their slot is already set.
+		return behind >= (ulong)_window || IsSet(number);
 	}
 
 	private void MarkSeen(ulong number)
@@ -135,13 +155,35 @@
 		if (number > _highest)
 		{
 			var shift = number - _highest;
-			// C# masks ulong shift counts to 6 bits, so shifting by 64 would leave the bits
-			// unchanged; the explicit 0 is needed.
-			_seen = shift >= 64 ? 0 : _seen << (int)shift;
+			// The slots of the numbers passed over held numbers now a full window behind, so they
+			// are cleared; a jump of a whole window or more leaves no slot worth keeping.
+			if (shift >= (ulong)_window) Array.Clear(_seen, 0, _seen.Length);
+			else for (var n = _highest + 1; n < number; n++) Clear(n);
 			_highest = number;
-			_seen |= 1;
 		}
-		else _seen |= 1UL << (int)(_highest - number);
+		// Any older bit left in this slot belonged to a number a full window behind, which the
+		// distance check already rejects.
+		Set(number);
+	}
+
+	private int Slot(ulong number) => (int)(number % (ulong)_window);
+
+	private bool IsSet(ulong number)
+	{
+		var slot = Slot(number);
+		return (_seen[slot >> 6] & (1UL << (slot & 63))) != 0;
+	}
+
+	private void Set(ulong number)
+	{
+		var slot = Slot(number);
+		_seen[slot >> 6] |= 1UL << (slot & 63);
+	}
+
+	private void Clear(ulong number)
+	{
+		var slot = Slot(number);
+		_seen[slot >> 6] &= ~(1UL << (slot & 63));
 	}
 
 	private static void MakeNonce(byte[] iv, ulong number, Span<byte> nonce)
